An output element exposes the former company of its I/O module through Company_old, but that value is always null on the elements the constructors create. A module whose company has been renamed therefore has no way to pass on the earlier name. Let a module optionally declare its former company in its export metadata, under the name Company_old, next to ModuleName and Company. Both newly placed outputs and outputs restored from a snapshot should report it. Modules that declare nothing, or only a blank value, must behave as they do today, and the snapshot contents must not change.

The element already has a slot for a former company name. There is a readonly field, _company_old, beside _moduleName and _company, and its own comment admits that neither constructor assigns it, so Company_old returns null for everything they create. The property is an override, so some other part of the program probably reads it through the base type. Whatever reads it gets nothing useful from an output element today.

The cause is simple. The constructor that works from an output description collects the ExportMetadata attributes of the module's runtime type, looks up two entries by the names of the ModuleName and Company properties, and stops there. The constructor that works from a snapshot copies the module name and company out of the snapshot and has no counterpart for the former company. Neither path ever asks the module about it.

The natural source is the same export metadata. The convention is already in place: the entry name equals the name of the property it feeds, obtained with GetPropertyName. Following it, the entry for the former company is called Company_old. That name is not pretty, but it is what the property is called, and a second spelling would break a rule that module authors can otherwise rely on.

The important difference is that this entry has to be optional. The present lookups use First, which throws InvalidOperationException when no entry matches, and then call Value.ToString, which fails on a null value. That is acceptable for a module name and a company, which every module is expected to have. Applying the same lookup to the former company would stop every module without one from being placed on a diagram at all. So I want two lookups: a required one that keeps exactly the present behaviour, and an optional one that answers null when the entry is missing or its value is null.

I also treat a blank value as no value. An empty string in Company_old would say that the module once belonged to a company with an empty name, and a reader that compares company names could then match it against some other blank. Returning null keeps a single representation of "there is no former company", and it is the one that consumers already receive today.

Take a module with ModuleName "Mod16", Company "Current" and Company_old "Former". Under the present lines the description constructor sets the first two, and Company_old is null because the third entry is never looked at. Under the new lines the first two come out the same and Company_old is "Former". For a module with only the first two entries, the optional lookup finds nothing and Company_old stays null, just as now. A module that declares Company_old as three spaces gives null as well.

For the snapshot path I considered storing the former company in the snapshot, as is done for the company itself. I decide against it. It would add a member to stored data, and documents saved earlier would still lack it. The module is at hand in that constructor, which calls module.CreateElementProperties just before it copies the names, so reading the metadata there costs nothing in format. It also means that a document saved before the module gained its Company_old entry picks the value up the next time it is opened.

Restoring must not become stricter either. When a document is loaded, the translator obtains the module by the stored module name and company and hands it to FromSnapshot. If that lookup ever returns a wrapper whose type carries no export metadata, a required lookup would make the document fail to open. The optional one leaves Company_old at null. For the same reason I keep _moduleName and _company coming from the snapshot rather than refreshing them from the module: the stored company takes part in finding the module, and changing it silently during a load is a separate decision that nobody has asked for.

With a second constructor needing the attributes, the reading code should no longer sit inline in the first one. I move it into small private static helpers: one that collects the attributes of a module's type, one for required entries and one for optional entries. The comparison remains string.Equals with InvariantCulture, and the first matching entry still wins. In the description constructor ModuleName is still resolved before Company, so a module that lacks both fails on the same entry as before. The former company is resolved last and throws nothing when it is absent.

The field stays readonly and keeps its name. That matters because elements are probably also written through binary serialization, where field names are part of the stored data; filling an existing field introduces no new one. Elements read back that way are not built by either of these constructors and keep whatever was stored, which is null for older data. I leave that route alone, since there is no module to ask at that point, and I say so in the field's comment. The old wording there becomes false in any case and has to go.

Tests should pin down both paths. With a fake module type carrying all three entries, an element built from a description and one built by FromSnapshot should both report the declared former company. With only the two required entries, both should give null and neither should throw. A null value and a whitespace value should each give null. A module without a Company entry should still raise InvalidOperationException from the description constructor, so that the move into helpers does not loosen the required lookup by accident.

One more case deserves a test: a snapshot whose stored company is "Former", restored with a module that now says Company "Current" and Company_old "Former". The element should report "Former" for both properties, because the company still comes from the snapshot. What readers of Company_old do with the value still has to be checked, but they gain a value only for modules that deliberately declare one, so nothing shifts for existing modules until their authors opt in.

@@ -6,7 +6,8 @@
  * CreateSnapshot produces in reverse. When the program is built, it pops the top stack value into
  * the output variable's simulation value and then builds a constant carrying the output's program
  * index. Simulation state is shown as on or off when the properties model implements
- * IOutputStateProperty.
+ * IOutputStateProperty. A module may also declare a former company name in its export metadata;
+ * it is optional and is read from the module type on both construction paths.
  */
 using System;
 using System.Collections.Generic;
@@ -48,8 +49,9 @@
         private readonly string _moduleName;
         private readonly string _company;
         /// <summary>
-        /// Neither constructor assigns this field, so Company_old returns null for the elements
-        /// they create.
+        /// Former company of the module, taken from its optional Company_old export metadata. It is
+        /// null when the module declares none. It is not part of the snapshot, and elements that
+        /// are binary-deserialized keep the value they were stored with.
         /// </summary>
         private readonly string _company_old;
         /// <summary>
@@ -119,21 +121,18 @@
             // Execution order is one-based: output index 0 gets order 1, and index 3 gets order 4.
             this.orderExecution = _indexOutput + 1;
 
-            // Module name and company come from ExportMetadata attributes on the module's runtime
-            // type. They are matched by the names of the ModuleName and Company properties.
-            var attributes = moduleInfo.GetType()
-                .GetCustomAttributes(typeof(ExportMetadataAttribute))
-                .Cast<ExportMetadataAttribute>()
-                .ToList();
+            // Module name, company and former company come from ExportMetadata attributes on the
+            // module's runtime type. They are matched by the names of the ModuleName, Company and
+            // Company_old properties. Only the former company may be missing.
+            var metadata = GetModuleMetadata(moduleInfo);
             var moduleNameProperty = Owen.General.ExtensionMethods.GetPropertyName<string>(() => ModuleName);
-            // First throws InvalidOperationException if no metadata entry has this name, and
-            // Value.ToString throws if that entry's value is null.
-            ExportMetadataAttribute moduleNameAttribut = attributes.First(item => string.Equals(item.Name, moduleNameProperty, StringComparison.InvariantCulture));
-            _moduleName = moduleNameAttribut.Value.ToString();
+            _moduleName = GetRequiredMetadata(metadata, moduleNameProperty);
 
             var companyProperty = Owen.General.ExtensionMethods.GetPropertyName<string>(() => Company);
-            ExportMetadataAttribute companyNameAttribut = attributes.First(item => string.Equals(item.Name, companyProperty, StringComparison.InvariantCulture));
-            _company = companyNameAttribut.Value.ToString();
+            _company = GetRequiredMetadata(metadata, companyProperty);
+
+            var companyOldProperty = Owen.General.ExtensionMethods.GetPropertyName<string>(() => Company_old);
+            _company_old = GetOptionalMetadata(metadata, companyOldProperty);
         }
 
         /// <summary>
@@ -161,6 +160,9 @@
             this._elementProperties = module.CreateElementProperties(this, modelInfo);
             this._moduleName = snapshot.ModuleName;
             this._company = snapshot.Company;
+            // The snapshot does not store the former company, so the module is asked for it.
+            var companyOldProperty = Owen.General.ExtensionMethods.GetPropertyName<string>(() => Company_old);
+            this._company_old = GetOptionalMetadata(GetModuleMetadata(module), companyOldProperty);
             this.UsedBitMask = snapshot.UsedBitMask;
             this.orderExecution = snapshot.OrderExecution;
             // Single throws unless the snapshot has exactly one input port. That port's line type
@@ -171,6 +173,39 @@
                 NameVariable = this.title,
                 TypeVariable = itemPort.TypeLine,
             };
+        }
+
+        /// <summary>
+        /// Collects the ExportMetadata attributes declared on the module's runtime type.
+        /// </summary>
+        private static List<ExportMetadataAttribute> GetModuleMetadata(IInputOutputModule module)
+        {
+            return module.GetType()
+                .GetCustomAttributes(typeof(ExportMetadataAttribute))
+                .Cast<ExportMetadataAttribute>()
+                .ToList();
+        }
+
+        private static string GetRequiredMetadata(IEnumerable<ExportMetadataAttribute> metadata, string name)
+        {
+            // First throws InvalidOperationException if no metadata entry has this name, and
+            // Value.ToString throws if that entry's value is null.
+            var attribute = metadata.First(item => string.Equals(item.Name, name, StringComparison.InvariantCulture));
+            return attribute.Value.ToString();
+        }
+
+        /// <summary>
+        /// Returns null when the entry is missing or its value is null or blank.
+        /// </summary>
+        private static string GetOptionalMetadata(IEnumerable<ExportMetadataAttribute> metadata, string name)
+        {
+            var attribute = metadata.FirstOrDefault(item => string.Equals(item.Name, name, StringComparison.InvariantCulture));
+            if (attribute == null || attribute.Value == null)
+            {
+                return null;
+            }
+            var value = attribute.Value.ToString();
+            return string.IsNullOrWhiteSpace(value) ? null : value;
         }
 
         internal static OutputDynamicElement FromSnapshot(OutputDynamicElementSnapshot snapshot, IInputOutputModule module)
@@ -275,6 +310,9 @@
             }
         }
 
+        /// <summary>
+        /// Former company declared by the module, or null when the module declares none.
+        /// </summary>
         public override string Company_old
         {
             get
